The device connection status pool is one table shared by the whole process. Nothing stops two threads from using it at once, and the plain dictionary behind it is not safe for that.

Today concurrent callers can run into three problems:
- An add racing with another add of the same key is silently dropped.
- A read racing with a removal throws instead of reporting that the key is missing.
- Two first-time callers can each create their own instance.

The pool should behave correctly when it is called from several threads. The last write should win, missing keys should read as NotFound, and there should be exactly one instance. Single-threaded behaviour must stay the same.

The pool is a static `Dictionary<string, LoadUIResultEnum>` reached through a lazily created singleton. Every public method does a check-then-act sequence on that dictionary or on `_instence` with no synchronisation. `getInstence` tests `_instence == null` and then assigns. `AddDeviceConnectToPool`, `GetDeviceConnectByKey`, `ModifyDeviceConnectByKey` and `DestoryDeviceConnectByKey` each call `ContainsKey` and then act on the answer. The whole point of the class is to be one process-wide table, so concurrent access is expected rather than exotic. Each of these sequences can go wrong when a second thread runs between the check and the act.

The clearest symptom is in `AddDeviceConnectToPool`. Suppose two threads add key "A", one with `Processed` and one with `Unhandled`, and both see `ContainsKey("A")` return false. Both go to the else branch. The first `Add` succeeds. The second throws `ArgumentException` because the key now exists, and the bare catch swallows it. The table keeps `Processed`, and the second caller believes it stored `Unhandled`. The comment above that catch already admits the caller is never told the entry was not stored. In practice the race is the only realistic way that `Add` can fail on that path.

`GetDeviceConnectByKey` has the mirror problem. Suppose thread one sees `ContainsKey("A")` as true, and then thread two's `DestoryDeviceConnectByKey("A")` removes the entry. Thread one's `_deviceConnectPool[key]` then throws `KeyNotFoundException`. The method's own comment promises that missing keys map to `NotFound` instead of throwing. Worse, `Dictionary` makes no guarantees at all when a write overlaps a read: a resize during `Add` can corrupt its internal buckets. So the failures are not limited to these tidy interleavings.

`getInstence` also has a race. Two threads can both see `null` and each construct an instance. Because the table is static this does no harm to the data. Still, it breaks the singleton the method is named for, and its comment even notes that the check has no lock.

I want a single private static lock object that guards both the dictionary and `_instence`. Every method takes that lock for exactly the span where it touches the table. The critical sections are a lookup or one assignment each, so contention stays trivial. A plain `lock` also needs no new import and keeps the dictionary's type unchanged.

The code itself suggests an alternative: swap in `ConcurrentDictionary` and use `AddOrUpdate`, `TryGetValue`, `TryRemove` and `TryUpdate`. That would fix the table. However, it needs a new `using`, it changes the declared type of the field, and it still leaves `getInstence` needing its own fix. `ModifyDeviceConnectByKey`'s update-only-if-present rule would also need `TryUpdate` with a comparison value, which needs a retry loop. One lock covering everything is simpler to reason about and matches how small this class is.

Inside the lock, `AddDeviceConnectToPool` collapses to a single indexer assignment. The indexer adds a missing key and overwrites an existing one, which is exactly what the method's summary promises. The existing comment already says the remove-then-add sequence leaves the same entry that an indexer assignment would. With the race gone, the try/catch no longer has anything legitimate to swallow, so it goes away along with its now-false comment.

The null case keeps its behaviour. Today `ContainsKey(null)` throws `ArgumentNullException` before the try block is reached. The indexer setter throws the same exception for a null key, so callers see no difference.

In `GetDeviceConnectByKey` I replace the `ContainsKey`-plus-indexer pair with `TryGetValue` inside the lock. I return `NotFound` after the lock when no value was found, and I keep the existing comment about missing keys. Under the new code, the Get-versus-Destory interleaving above returns either the stored value or `NotFound`, depending on which thread takes the lock first. It never throws `KeyNotFoundException`.

`DestoryDeviceConnectByKey` becomes a locked `Remove(key)`. `Remove` already returns false for a missing key, so the preceding `ContainsKey` is unnecessary. A null key still throws `ArgumentNullException`, as `ContainsKey` did before. The `System.GC.Collect()` call stays, and it stays outside the lock on purpose. A full collection can take a while, and holding the pool lock through it would stall every other caller for no benefit. The comment saying it runs on every call stays true. `ModifyDeviceConnectByKey` keeps its existing-keys-only semantics; the check and the assignment simply move inside the lock so that a concurrent removal cannot slip between them and cause a resurrection. Per the method's comment, a resurrection means quietly re-adding a key that should have been ignored.

For `getInstence`, I take the lock, create the instance if it is null, and return it. I do not bother with double-checked locking. The call is cheap, lock acquisition is uncontended after start-up, and a plain lock avoids needing `volatile` on `_instence`. The comment about the missing lock is rewritten to say the check and the creation now run under it. I also document the lock object's purpose beside its declaration so that later additions to the class follow the same rule.

A test should pin down four things:
- Many threads calling `getInstence` simultaneously all receive the same reference.
- A parallel storm of `AddDeviceConnectToPool` on a shared key never loses writes silently. The final value should be one of the written values, with no exception escaping.
- A loop of `GetDeviceConnectByKey` running against concurrent `DestoryDeviceConnectByKey` on the same key only ever yields the stored value or `NotFound`, never `KeyNotFoundException`.
- `ModifyDeviceConnectByKey` racing with removal never leaves a key present after the removal wins.

Single-threaded regressions should confirm that Add still overwrites and that Modify still ignores unknown keys. A null key should still raise `ArgumentNullException` from Add, Get, Modify and Destory, exactly as before.

@@ -28,6 +28,12 @@
        /// </summary>
        static Dictionary<string, LoadUIResultEnum> _deviceConnectPool = new Dictionary<string, LoadUIResultEnum>();
 
+       /// <summary>
+       /// Guards _deviceConnectPool and _instence. Dictionary is not safe for concurrent use, so
+       /// every read and write of the table, and the creation of the instance, take this lock.
+       /// </summary>
+       static readonly object _syncRoot = new object();
+
        private DeviceConnectPool() { }
        static DeviceConnectPool _instence = null;
 
@@ -37,14 +43,13 @@
        public static DeviceConnectPool getInstence()
        {
            // The instance is created on the first call, and later calls return that same object;
-           // the check has no lock around it.
-           if (_instence== null)
+           // the check and the creation run under the lock, so two threads cannot each create one.
+           lock (_syncRoot)
            {
-               _instence = new DeviceConnectPool();
-               return _instence;
-           }
-           else
-           {
+               if (_instence == null)
+               {
+                   _instence = new DeviceConnectPool();
+               }
                return _instence;
            }
        }
@@ -56,24 +61,12 @@
        /// <param name="result">值</param>
        public void AddDeviceConnectToPool(string key, LoadUIResultEnum result)
        {
-           // An existing key is replaced by removing it and adding it again, which leaves the same
-           // entry that an indexer assignment would.
-           if (_deviceConnectPool.ContainsKey(key))
+           // The indexer adds a missing key and overwrites an existing one. Doing it in one step
+           // under the lock means a concurrent caller can no longer slip the same key in between
+           // the lookup and the insert, which made Add throw and the new value get silently lost.
+           lock (_syncRoot)
            {
-               _deviceConnectPool.Remove(key);
-               _deviceConnectPool.Add(key, result);
-           }
-           else
-           {
-               // Any exception from Add on this path is swallowed, so the caller is never told
-               // that the entry was not stored.
-               try
-               {
-                   _deviceConnectPool.Add(key, result);
-               }
-               catch
-               { 
-               }
+               _deviceConnectPool[key] = result;
            }
        }
 
@@ -82,10 +75,10 @@
        /// </summary>
        public void DestoryDeviceConnectByKey(string key)
        {
-           if (_deviceConnectPool.ContainsKey(key))
+           lock (_syncRoot)
            {
-              _deviceConnectPool.Remove(key);
-             
+               // Remove already does nothing for a missing key.
+               _deviceConnectPool.Remove(key);
            }
            // A full garbage collection runs on every call, even when the key was absent.
            System.GC.Collect();
@@ -96,16 +89,17 @@
        /// </summary>
        public LoadUIResultEnum  GetDeviceConnectByKey(string key)
        {
-           if (_deviceConnectPool.ContainsKey(key))
+           lock (_syncRoot)
            {
-              return _deviceConnectPool[key];
+               LoadUIResultEnum result;
+               if (_deviceConnectPool.TryGetValue(key, out result))
+               {
+                   return result;
+               }
            }
-           else
-           {
-               // Missing keys map to NotFound instead of throwing, as the dictionary indexer
-               // would.
-               return LoadUIResultEnum.NotFound;
-           }
+           // Missing keys map to NotFound instead of throwing, as the dictionary indexer
+           // would.
+           return LoadUIResultEnum.NotFound;
        }
 
        /// <summary>
@@ -117,10 +111,13 @@
        {
            // Only keys already in the table are updated; an unknown key is ignored here, whereas
            // AddDeviceConnectToPool would insert it.
-           if (_deviceConnectPool.ContainsKey(key))
+           lock (_syncRoot)
            {
-               _deviceConnectPool[key] = result;
-            }
+               if (_deviceConnectPool.ContainsKey(key))
+               {
+                   _deviceConnectPool[key] = result;
+               }
+           }
        }
     }
 }
